When a SetKill request goes out with a missing, short or overlong password, nothing records it. The setters silently ignore null or empty input and cut longer input to two bytes. The first phase then skips or shortens fields, so the later ones move forward in the packet without a word. Anyone chasing a rejected command has to guess what was sent. We want diagnostic output, switchable under the name T_REQ_SetKill and quiet by default, that explains what became of each password, how the packet was laid out and when sending finished. Bytes sent and exceptions must stay the same.

The weakness is in how quietly this request adapts to bad input. The comment in the PW1_ba setter says that null or empty input leaves the earlier value in place and that longer input is cut to its first two bytes. The other three setters follow the same rule. None of them tells anybody when it does so, and the caller gets neither an exception nor a return value to look at.

The second half of the problem comes when the fields are written. A password is written only if it is non-null and non-empty, and then with whatever length it has. The comment there says the consequence plainly: an unset password is skipped rather than padded, a one-byte password sends one byte, and each later field moves forward. The request therefore still goes out, but its fields can sit in places the sender did not intend.

Take head 3 with PW2_ba never assigned and the other three holding two bytes each. Today the first phase sends one command byte, one head digit and six password bytes, eight in all, and PW3_ba begins at offset 4, exactly where PW2_ba would have begun. Nothing marks this as unusual. With the new lines the bytes are identical, but a warning reads "Head 3: phase 1 sends 8 byte(s): head@1+1 PW1_ba@2+2 PW2_ba@4+0 PW3_ba@4+2 PW4_ba@6+2", and the gap is obvious.

The second example is the one the setter comment already uses. Assigning {0x12, 0x34, 0x56} to PW1_ba stores {0x12, 0x34}, today in silence. Afterwards it stores the same two bytes, and the trace carries "Head 3: PW1_ba input 3 byte(s): cut to 2 byte(s)". The layout event cannot reveal this case, because by then the field has a perfectly regular length of two. That is why I need reporting in the setters as well as at the point of sending.

For the output channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, so it needs only one more using line, and it has severity levels and event numbers of its own. The project may well have a logging facility somewhere, but these lines do not use one, and I do not want to lean on a member whose behaviour I would have to assume. A source called T_REQ_SetKill can also be enabled without turning on anything else.

A TraceSource created with only a name starts with its switch off. An application that configures nothing therefore gets no new output, which suits a library that other programs load. The price is that someone must enable the source before the problem occurs. I accept that, since unrequested output from a communication library would be a change its users notice. The calls also depend on the TRACE symbol at build time; that is normally defined, but the project settings still have to be checked.

I considered making the setters throw on a wrong length, or padding short fields when sending. Both are bigger decisions than a diagnostic change should take. Throwing would break a caller that assigns null for a password it does not have, and probably some do. Padding would alter the bytes the device receives. The comments describe the present behaviour as known, so I report it and leave it alone.

Each setter makes one call before its existing logic, passing its property name, the incoming array and the currently stored array. The stored array matters for ignored input, because the useful question then is what remains. If PW2_ba already holds two bytes and is assigned null, the message says the input was ignored and that 2 byte(s) stay stored. On a fresh request the same assignment reports 0 byte(s), and that is the case which leads to a skipped field later.

The severities follow from what the reader needs. Ignored, cut and one-byte inputs are warnings, because each departs from the two bytes the field is meant to hold. An input of exactly two bytes is verbose, so a normal request does not fill the log at the usual levels. The layout event is informational when every part has its regular length and a warning otherwise. Somebody listening at warning level then sees only requests worth a second look.

The layout check must not rely on the total alone. The head number is written with ToString("D1"), where the 1 is a minimum number of digits, so head 12 produces two characters and pushes every password one byte further back. Combined with a one-byte PW1_ba, the total is ten bytes, the same as a regular packet, while PW1_ba starts at offset 3. I therefore judge the head length and each field length separately, and any single deviation makes the event a warning.

I place the layout report directly before the first password is written. If the stream throws during one of those writes, the trace already shows what the request was trying to send, which is when the information is most valuable. The wording has to be read in that light: it describes the phase as it is being sent, not a confirmed delivery. Reporting only after the last write would lose the event in exactly the failing case.

The end of sending gets its own informational event, after PhaseIndex has advanced and ProtocolDone has become true. The controller repeats its cycle until ProtocolDone is set or it is told to skip command cycles, so a layout event with no completion event after it is meaningful: the second phase was never finished. Both events carry the head number, which lets a reader pair them. The setter events carry it too.

The messages give lengths and offsets only. Those are the facts that decide where a field lands, and they answer the question of what was skipped, shortened or moved. The helpers return early when warnings are not enabled, so no arrays or strings are built for a disabled source. Every level that shows the informational or verbose events also includes warnings, so that single test is enough for both helpers. The helpers only read properties and never touch the stream or the phase state.

A test should attach a listener to an enabled source and write into a MemoryStream. It should pin the warning for null, empty, one-byte and three-byte input, the absence of a warning for two bytes, and the layout text for head 3 without PW2_ba. It should include head 12 with a one-byte PW1_ba, since the total hides that irregularity. Above all it should compare the stream contents with the source on and off, because the output on the wire must not depend on who is listening.

@@ -3,9 +3,11 @@
  * one writes the command character, the head number and then PW1_ba to PW4_ba in that order as raw
  * bytes. Phase two writes only an STX byte, advances PhaseIndex to 3 and sets ProtocolDone. Each
  * password setter keeps a private copy of at most two bytes. InitClass resets the phase state so
- * the same instance can be sent again.
+ * the same instance can be sent again. The trace source "T_REQ_SetKill" reports what became of
+ * each password input, the layout of phase one and the end of phase two. It is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -56,12 +58,19 @@
 
 		public int HeadNumber { get; set; }
 
+		// A source created with only a name stays silent until the application enables it.
+		private static readonly TraceSource _setKillTrace = new TraceSource("T_REQ_SetKill");
+		private const int TRACE_ID_INPUT = 1;
+		private const int TRACE_ID_LAYOUT = 2;
+		private const int TRACE_ID_DONE = 3;
+
 		private byte[] _pW1_ba;
 		public byte[] PW1_ba
 		{
 			get { return _pW1_ba; }
 			set
 			{
+				TracePasswordInput("PW1_ba", value, _pW1_ba);
 				// Null or empty input leaves the earlier value in place. Longer input is cut to
 				// its first two bytes, so {0x12, 0x34, 0x56} stores {0x12, 0x34}. Because the
 				// bytes are copied, later edits to the caller's array do not reach the request.
@@ -82,6 +91,7 @@
 			get { return _pW2_ba; }
 			set
 			{
+				TracePasswordInput("PW2_ba", value, _pW2_ba);
 				// This follows the same rule as PW1_ba: null or empty input is ignored, and
 				// anything past two bytes is dropped.
 				byte[] source = value;
@@ -101,6 +111,7 @@
 			get { return _pW3_ba; }
 			set
 			{
+				TracePasswordInput("PW3_ba", value, _pW3_ba);
 				// This also follows the PW1_ba rule, keeping a copy of at most two bytes.
 				byte[] source = value;
 				// check input
@@ -119,6 +130,7 @@
 			get { return _pW4_ba; }
 			set
 			{
+				TracePasswordInput("PW4_ba", value, _pW4_ba);
 				// This also follows the PW1_ba rule, keeping a copy of at most two bytes.
 				byte[] source = value;
 				// check input
@@ -179,11 +191,16 @@
 			b = Encoding.ASCII.GetBytes(HeadNumber.ToString("D1"));
 			stream.Write(b, 0, b.Length);
 
+			// The layout is reported before the passwords are written, so that it is known even if
+			// the stream fails on one of them.
+			TracePacketLayout();
+
 			//Passwords (2 bytes each)
 			if ((PW1_ba != null) && (PW1_ba.Length != 0))
 				stream.Write(PW1_ba, 0, PW1_ba.Length);
 			// An unset password is skipped rather than padded, and a one-byte password sends one
-			// byte. Either way, each later field moves forward in the packet.
+			// byte. Either way, each later field moves forward in the packet, and the layout
+			// report above is a warning.
 			if ((PW2_ba != null) && (PW2_ba.Length != 0))
 				stream.Write(PW2_ba, 0, PW2_ba.Length);
 			if ((PW3_ba != null) && (PW3_ba.Length != 0))
@@ -202,6 +219,68 @@
 			{ int i = PhaseIndex; PhaseIndex = i + 1; }
 			// A further WriteBytes call now throws Ex_ElnovexProtocol until InitClass runs.
 			ProtocolDone = true;
+
+			_setKillTrace.TraceEvent(TraceEventType.Information, TRACE_ID_DONE,
+				"Head {0}: phase 2 written, protocol done", HeadNumber);
+		}
+
+		private static int LengthOf(byte[] data)
+		{
+			return (data == null) ? 0 : data.Length;
+		}
+		// Reports what a password setter does with its input. Only lengths are given, because the
+		// length decides whether a field is skipped, cut or moved.
+		private void TracePasswordInput(string field, byte[] input, byte[] stored)
+		{
+			if (!_setKillTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			int _length = LengthOf(input);
+			string _given = (input == null) ? "null" : _length.ToString() + " byte(s)";
+			string _result;
+			TraceEventType _type = TraceEventType.Warning;
+
+			if (_length == 0)
+				_result = "ignored, " + LengthOf(stored).ToString() + " byte(s) stay stored";
+			else if (_length > 2)
+				_result = "cut to 2 byte(s)";
+			else if (_length < 2)
+				_result = "stored, but shorter than 2 byte(s)";
+			else
+			{
+				_result = "stored";
+				_type = TraceEventType.Verbose;
+			}
+
+			_setKillTrace.TraceEvent(_type, TRACE_ID_INPUT,
+				"Head {0}: {1} input {2}: {3}", HeadNumber, field, _given, _result);
+		}
+		// Reports phase one as name@offset+length for the head number and each password. Every
+		// length is checked on its own, because a long head number and a short password can
+		// cancel each other out in the total.
+		private void TracePacketLayout()
+		{
+			if (!_setKillTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string[] _names = { "PW1_ba", "PW2_ba", "PW3_ba", "PW4_ba" };
+			byte[][] _fields = { PW1_ba, PW2_ba, PW3_ba, PW4_ba };
+			int _headLength = HeadNumber.ToString("D1").Length;
+			int _offset = CommandId.Length + _headLength;
+			bool _regular = (_headLength == 1);
+			string _layout = "head@" + CommandId.Length.ToString() + "+" + _headLength.ToString();
+
+			for (int i = 0; i < _fields.Length; i++)
+			{
+				int _length = LengthOf(_fields[i]);
+				if (_length != 2) _regular = false;
+				_layout += " " + _names[i] + "@" + _offset.ToString() + "+" + _length.ToString();
+				_offset += _length;
+			}
+
+			_setKillTrace.TraceEvent(_regular ? TraceEventType.Information : TraceEventType.Warning,
+				TRACE_ID_LAYOUT, "Head {0}: phase 1 sends {1} byte(s): {2}",
+				HeadNumber, _offset, _layout);
 		}
 
 		public override string ToString()
